A script can drive the game but cannot say what should come of it. Someone has to read the printed screen, and a run that ends on the wrong panel still counts as a success.

Scripts need checks:
- `expect` / `absent PATH [TEXT]` for what is or is not shown
- `until` / `while FRAMES PATH [TEXT]` to wait for that with a limit
- `value PATH [VALUE]` for what a control holds
- `enabled` / `disabled PATH` for buttons and toggles

A failed check should count as a failed command and say what was found. A `--stop` option should end the run at the first failure. Existing commands keep their behaviour and output.

The program plays the engine's player from a list of commands, and the only thing it judges is whether a command threw. The catch block raises `failed` and prints a `[host]` line. Nothing a script can type states an expectation, so a script that clicks its way to the wrong panel without an exception looks the same as one that arrives where it should.

The closest thing today is `screen`, which walks the active objects and prints every enabled, non-empty `Text` with its path. That suits a person at the keyboard. An unattended run needs something else to read the output and compare it, and that comparison then lives far from the command it belongs to. The knowledge is already in the process, so the check belongs there too.

I start with one question: is there an active object at this path and, if a text is given, does it show that text? `expect` wants yes and `absent` wants no. `until` and `while` ask the same thing repeatedly while running frames. One method with two switches covers all four, which keeps the waiting and the immediate forms from ever disagreeing about what "shown" means.

For the text itself I want exactly what `screen` prints, because a script author will copy from there. So the filter and the replacement of a line break by " | " move into `Texts`, used by both sides. A text holding "Crew", a line break and "3 of 4" prints as "Crew | 3 of 4" both before and after, and `expect` can look for that same string. The search covers the named object and everything active below it, since a button's label probably sits on a child object.

Looking an object up is the other shared piece. `Find` throws `no active object` plus the path the moment a step has no match, which is right for `click` but useless for a question whose answer may be no. Catching that exception on every frame of a wait would work, but it would make an expected answer travel as an error. I prefer `Seek`, which returns null at that point, with `Find` as a thin layer that throws the same message. I test with `is null`, so it stays a plain reference test as `??` is.

Take `expect Canvas/status Ready`. Under the present lines it falls to the default case and throws "unknown command", whatever is on the screen. Under the new ones it passes silently if `Canvas/status` shows "Ready to start". If it shows "Loading" the message is `Canvas/status does not show "Ready", its texts: Loading`, and if the object is missing it is `no active object Canvas/status`. Naming what was found matters, because a bare "failed" would only send the author back to `screen`.

The waiting forms need a limit, or a script could hang forever on a panel that never opens. I count it in frames and put it before the path, so that everything after the path can be the text without guessing whether a last number is a limit. `until 3 Canvas/status Ready` looks, runs a frame, and looks again, at most three frames in all. It then fails with "after 3 frames" at the end of the message. A limit of 0 behaves like a single look, and a quit request ends the wait early, since there is nothing left to wait for.

There is a trap right after a wait succeeds. A scene switches at the end of a frame and its objects start in the next, so an object can be active before its `Start` has run, and a `click` straight after could reach a button with no listeners yet. So `until` and `while` leave the switch by `break` and take the same two settling frames as an action. The immediate checks return at once and run none, so several in a row judge the same frame.

`absent` carries a risk of its own: it passes for any path that matches nothing, including a misspelt one. I cannot tell a typo from a closed panel, but an empty path or a lone slash names nothing at all, so those get the usage message instead of a pass. Too few words get it as well. Since a step may be written `name#n`, counting needs no command of its own: `expect list/row#4` followed by `absent list/row#5` says there are exactly four.

Text does not cover controls. `set` writes an input field, a slider or a dropdown, and nothing reads one back, so `value` is its counterpart and takes the value in the same notation. It adds toggles as on or off, because `click` flips them and a script should be able to tell which way. An input field with no value given is checked for being empty.

Sliders need care, because comparing printed floats would fail on the last digit. I compare numerically with a tolerance of 0.001. A slider at 0.2996 passes `value Canvas/volume 0.3`, since the difference is 0.0004, while one at 0.31 fails with `Canvas/volume holds "0.31", not "0.3"`. Dropdowns are whole indices and compare exactly.

`enabled` and `disabled` exist because a click on a button that is not interactable does nothing and reports nothing, as the comment on `Click` says: a button fires if interactable. A script could click a greyed-out button and carry on none the wiser. Both commands refuse an object with neither a button nor a toggle, so that asking about a plain panel is a mistake in the script and not an answer.

A failed check gets its own exception type, `CheckException`, instead of `ArgumentException`. The latter means the command was typed wrongly, and a game test that sends commands through `Program.Command` should be able to tell the two apart. The catch block prints just the message for both, since the stack of a failed check says nothing about the game. `--stop` breaks out of the loop from there. It is optional because running on past a failure is today's behaviour and existing scripts may count on it, although after a missed panel most later failures are probably only consequences.

Tests should pin the pass and fail side of each check, that `expect` finds a label on a child, that an inactive object counts as absent, and that `until` both succeeds partway and fails at its limit. They should also hold `click` on a missing path to its present message, and `screen` to its present output for a text with a line break. For the program itself, a script whose first check fails should exit with 1, and with `--stop` should not echo the command after it.

@@ -1,5 +1,7 @@
 // The start program: plays the engine's player. It registers the scene builders, loads the main
 // menu and then runs the player's commands, one a line, from standard input or a script file.
+// A script can also check what the player would see. A check that fails is a failed command, and any
+// failed command makes the program end with 1 (with --stop right after the first one).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,12 @@
 
 public static class Program
 {
+    // A check that found something else than the script wants: the command was right, the game is not.
+    public class CheckException : Exception
+    {
+        public CheckException(string message) : base(message) { }
+    }
+
     // Registers every scene builder and loads the first scene (the tests start the same way).
     public static void Start(string firstScene = "mainMenuBackground")
     {
@@ -40,6 +48,7 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(AppContext.BaseDirectory, "Explorer") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         TextReader input = Console.In;
         string firstScene = "mainMenuBackground";
+        bool stopAtFailure = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -50,7 +59,8 @@
                 // The test runner's hyperspeed (30x) needs frames under 0.8 game seconds, as at 60 fps.
                 case "--tests": MainMenuScene.runTests = true; Engine.step = 1f / 60f; break;
                 case "--scene": firstScene = args[++i]; break;
-                default: Console.Error.WriteLine("usage: Host [--script FILE] [--data DIR] [--editor] [--tests] [--scene TOOLSCENE]"); return 2;
+                case "--stop": stopAtFailure = true; break;
+                default: Console.Error.WriteLine("usage: Host [--script FILE] [--data DIR] [--editor] [--tests] [--scene TOOLSCENE] [--stop]"); return 2;
             }
         }
         Start(firstScene);
@@ -72,9 +82,11 @@
             catch (Exception e)
             {
                 failed++;
-                // A wrong command gets its message; an exception from the game its stack too.
+                // A wrong command or a failed check gets its message; an exception from the game its stack too.
                 Exception inner = e is TargetInvocationException t ? t.InnerException : e;
-                Console.WriteLine("[host] " + line + ": " + (inner is ArgumentException || inner is FormatException ? inner.Message : inner.ToString()));
+                bool messageOnly = inner is ArgumentException || inner is FormatException || inner is CheckException;
+                Console.WriteLine("[host] " + line + ": " + (messageOnly ? inner.Message : inner.ToString()));
+                if (stopAtFailure) break;
             }
         }
         Engine.Quit();
@@ -106,7 +118,16 @@
             case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "mouse": Mouse(w); break;
             case "hover": Input.PointAt(Find(w[1])); break;
-            case "screen": Walk((go, path, depth) => { foreach (Text t in go.GetComponents<Text>()) if (t.enabled && t.text != "") Console.WriteLine((path.Contains(' ') ? '"' + path + '"' : path) + ": " + t.text.Replace("\n", " | ")); }); return;
+            // These checks run no frame, so several in a row judge the same one.
+            case "expect": Check(w, false, true); return;
+            case "absent": Check(w, false, false); return;
+            case "value": CheckValue(w, rest); return;
+            case "enabled": CheckInteractable(w, true); return;
+            case "disabled": CheckInteractable(w, false); return;
+            // What a wait has seen appear may not have had its Start yet: it gets the two frames below.
+            case "until": Check(w, true, true); break;
+            case "while": Check(w, true, false); break;
+            case "screen": Walk((go, path, depth) => { foreach (string text in Texts(go)) Console.WriteLine((path.Contains(' ') ? '"' + path + '"' : path) + ": " + text); }); return;
             case "tree": Walk((go, path, depth) => Console.WriteLine(new string(' ', 2 * depth) + path.Substring(path.LastIndexOf('/') + 1) + " [" + string.Join(", ", go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]")); return;
             default: throw new ArgumentException("unknown command");
         }
@@ -121,7 +142,10 @@
 
     // An active object by its path from a scene root ("Canvas/panel/button"); a step "name#n" is
     // the n-th active object of that name among its siblings, as `screen` and `tree` show it.
-    private static GameObject Find(string path)
+    private static GameObject Find(string path) => Seek(path) ?? throw new ArgumentException("no active object " + path);
+
+    // The same for a path that may lead nowhere: null when a step has no active object.
+    private static GameObject Seek(string path)
     {
         Transform match = null;
         IEnumerable<Transform> siblings = Wiring.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform);
@@ -129,11 +153,48 @@
         {
             string[] nameAndIndex = step.Split('#');
             int n = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 1;
-            match = siblings.Where(t => t.gameObject.activeSelf && t.name == nameAndIndex[0]).Skip(n - 1).FirstOrDefault()
-                ?? throw new ArgumentException("no active object " + path);
+            match = siblings.Where(t => t.gameObject.activeSelf && t.name == nameAndIndex[0]).Skip(n - 1).FirstOrDefault();
+            if (match is null) return null;
             siblings = match.Cast<Transform>();
         }
         return match.gameObject;
+    }
+
+    // expect PATH [TEXT]: the object is active and, with TEXT, shows it (itself or an object below it).
+    // absent PATH [TEXT]: the opposite: no such active object, or none of its texts holds TEXT.
+    // until FRAMES PATH [TEXT], while FRAMES PATH [TEXT]: run the game until `expect` or `absent`
+    // would pass, and fail when it still does not after FRAMES frames.
+    private static void Check(string[] w, bool waits, bool wanted)
+    {
+        int at = waits ? 2 : 1;
+        // An empty path names no object at all; `absent` must not pass on it.
+        if (w.Length <= at || w[at].Trim('/') == "")
+            throw new ArgumentException("usage: " + w[0] + (waits ? " FRAMES" : "") + " PATH [TEXT]");
+        int frames = waits ? int.Parse(w[1]) : 0;
+        string path = w[at];
+        string text = string.Join(" ", w.Skip(at + 1));
+        for (int run = 0; Shows(path, text) != wanted; run++)
+        {
+            if (run >= frames || Engine.quitRequested)
+                throw new CheckException(Found(path, text, wanted) + (waits ? " after " + run + " frames" : ""));
+            Engine.RunFrame();
+        }
+    }
+
+    private static bool Shows(string path, string text)
+    {
+        GameObject go = Seek(path);
+        return !(go is null) && (text == "" || TextsBelow(go).Any(t => t.Contains(text)));
+    }
+
+    // What a failed check met, for its message.
+    private static string Found(string path, string text, bool wanted)
+    {
+        GameObject go = Seek(path);
+        if (go is null) return "no active object " + path;
+        if (text == "") return path + " is active";
+        string shown = string.Join("; ", TextsBelow(go));
+        return path + (wanted ? " does not show \"" : " shows \"") + text + "\", its texts: " + (shown == "" ? "none" : shown);
     }
 
     // A click: a button fires if interactable, a toggle flips, pointer handlers get down and up.
@@ -171,6 +232,51 @@
         else throw new ArgumentException("no input field, slider or dropdown");
     }
 
+    // value PATH [VALUE]: the control holds VALUE, written as `set` takes it; a toggle is on or off.
+    private static void CheckValue(string[] w, string wanted)
+    {
+        if (w.Length < 2) throw new ArgumentException("usage: value PATH [VALUE]");
+        GameObject go = Find(w[1]);
+        string value;
+        bool same;
+        if (go.GetComponent<InputField>() is InputField field && field != null)
+        {
+            value = field.text;
+            same = value == wanted;
+        }
+        else if (go.GetComponent<Slider>() is Slider slider && slider != null)
+        {
+            // A computed slider value seldom equals the typed number to the last digit.
+            value = slider.value.ToString(CultureInfo.InvariantCulture);
+            same = Math.Abs(slider.value - Number(wanted)) < 0.001f;
+        }
+        else if (go.GetComponent<Dropdown>() is Dropdown dropdown && dropdown != null)
+        {
+            value = dropdown.value.ToString(CultureInfo.InvariantCulture);
+            same = dropdown.value == int.Parse(wanted);
+        }
+        else if (go.GetComponent<Toggle>() is Toggle toggle && toggle != null)
+        {
+            if (wanted != "on" && wanted != "off") throw new ArgumentException("on or off");
+            value = toggle.isOn ? "on" : "off";
+            same = value == wanted;
+        }
+        else throw new ArgumentException("no input field, slider, dropdown or toggle");
+        if (!same) throw new CheckException(w[1] + " holds \"" + value + "\", not \"" + wanted + "\"");
+    }
+
+    // enabled PATH, disabled PATH: whether the button or toggle would react to a click.
+    private static void CheckInteractable(string[] w, bool wanted)
+    {
+        if (w.Length < 2) throw new ArgumentException("usage: " + w[0] + " PATH");
+        GameObject go = Find(w[1]);
+        Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (button == null && toggle == null) throw new ArgumentException("no button or toggle");
+        bool reacts = (button != null && button.interactable) || (toggle != null && toggle.interactable);
+        if (reacts != wanted) throw new CheckException(w[1] + " is " + (reacts ? "enabled" : "disabled"));
+    }
+
     // Calls the public method of that name and argument count on a component of the object.
     private static void Call(GameObject go, string name, string[] args)
     {
@@ -212,6 +318,18 @@
         }
     }
 
+    // The texts an object shows itself, each on one line: what `screen` prints and the checks compare.
+    private static IEnumerable<string> Texts(GameObject go) =>
+        go.GetComponents<Text>().Where(t => t.enabled && t.text != "").Select(t => t.text.Replace("\n", " | "));
+
+    // The texts of an object and of every active object below it.
+    private static List<string> TextsBelow(GameObject go)
+    {
+        var texts = new List<string>();
+        Walk(new[] { go.transform }, "", 0, (below, path, depth) => texts.AddRange(Texts(below)));
+        return texts;
+    }
+
     // Every active object under the scene roots, with its path and depth.
     private static void Walk(Action<GameObject, string, int> visit)
     {
